The dialogue tests check that Alice's goodbye block stores block 3 as her next starting point, but nothing checks that talking to her again actually opens at that block. Nothing checks either that coming back leaves her clues and dossier name in place, or that a suspect reacts to hovering again once a speech is closed. Hover highlighting is only tried in one direction. I want coverage for returning to a suspect after a speech has ended. Resuming is what makes the stored block number matter, and a regression there would go unnoticed today.

The first test walks the full conversation with Alice. It ends by asserting that `State.CharacterDialogueBlockNumber["Alice"]` equals 3, with a comment saying the next talk with Alice starts there. That sentence is a claim about behaviour, but the test stops at the stored number. If the controller wrote the number and then ignored it when the speech reopened, starting again from the opening lines, every assertion would still pass. So the suite pins the bookkeeping and not its effect.

The block-reading test has a similar gap. It checks that Alice's goodbye block has `NextDialogueBlockNumber` 3 and that `GetDialogueBlockInfoByKey` returns null for an absent block such as Bob's block 9. It never checks that the block a goodbye points to exists. A goodbye leading to a missing block would make the next conversation start nowhere, and the data test would not notice.

Hover coverage is also one-sided. The first test hovers Alice, sees `Alice [Alice_highlight]`, then hovers Bob and sees Alice back on her default sprite. It never checks that Bob himself lights up. It also never checks that hovering still works after a speech has been closed. That is the moment a suspect goes back to being clickable scenery.

The feature I want is a set of cases for returning to a suspect. I want this more than a broad sweep of new behaviour. Every new assertion rests on something the existing tests already establish: block keys have the form character, `_dialogueBlock_`, number, trailing underscore; Alice's goodbye leads to 3; Bob's hub has the goodbye "Пока всё." as its third answer leading to block 4; `TalkToAlice` leaves the receipt in the inventory; closing a speech shows the suspect on their default sprite.

The resumed speech's first speaker has to be known. I don't want to hard-code a Russian name I can't read from these tests, so I derive it from the data. A small helper builds the block key from a character and a number. A second helper fetches that block and returns `DialogueBlockLines[0].CharacterName`. The first test already shows that opening a speech renders `CharacterName "…"` for the first line: clicking Alice shows `CharacterName "Дэн"`. So the resumed screen must contain `CharacterName` followed by the first speaker of Alice's block 3. This couples the test to the dialogue data rather than to a copy of it, which is the right direction. If someone rewrites block 3, the check still asks the right question.

I keep the literal key strings in the block-reading test as they are. That test documents the key format in a comment, and its literals pin the format itself. The helper is for the new cases, where the number comes from state or from a block's `NextDialogueBlockNumber` and concatenating by hand each time would be noise.

Take Alice as the example. Today, after the goodbye, the test ends with the stored number 3 and the dialogue closed. Once the first test is extended, a further "click Alice" must report `IsDialogueOpen` as true and show the `CharacterName` of `Alice_dialogueBlock_3_`'s first line. In the block-reading test, `BlockKey("Alice", goodbye.NextDialogueBlockNumber)` is "Alice_dialogueBlock_3_", and it must resolve to a non-null block. For Bob, `hub.Answers[2].NextDialogueBlockNumber` is 4. "Bob_dialogueBlock_4_" must be a block with `EndSpeech` true, and the block it leads to must exist too. That asks the same question of the second character's data.

A separate fact covers the return trip through the `TalkToAlice` helper. It reads the stored block and clicks Alice. It then checks the first speaker, and checks that merely opening the speech does not move the stored number. It also checks that the receipt is still a clue and that the dossier name is still "Алиса". Closing with `DialogueCloseButton` must then remove `DialogueUI`, show `Alice [Alice_default]`, and still leave the stored number unchanged. I also assert the stored number is 3 there. `TalkToAlice` probably runs through the goodbye, since the other tests rely on it having produced the receipt, and the goodbye is what gives the receipt.

For hover, I use a theory with two rows, Alice/Bob and Bob/Alice. Hovering the first must show it highlighted and the other on default. Hovering the other must swap both. The existing one-direction check in the first test stays as it is. The theory adds the mirror case without loosening anything.

The close-button test gets two more checks at its end. `IsDialogueOpen` must be false, and hovering Bob must show `Bob [Bob_highlight]`. This confirms a closed speech hands the pointer back to the scene. It sits next to the existing check that the inventory button is back.

One edge case concerns the resumed speech in the first test. The dialogue is left open at the end of that test. I don't hover there, because nothing establishes how hovering behaves during a speech. Another concerns the stored number after a resumed speech is closed early. I only claim it stays the same, which is what closing mid-block with no answer chosen should do. I don't claim where it would go after another goodbye. Also, `FirstSpeakerOf` indexes `DialogueBlockLines[0]` without a guard. A block with no lines, or a missing block, would then fail loudly with an exception rather than passing quietly, which is what a test helper should do.

No production code changes, and no existing assertion is dropped or weakened. The two helpers are private and static and read through `GameScene.Instance.DialogueController`, as the tests already do, so they can't clash with anything in the base class that other suites rely on.

@@ -40,6 +40,26 @@
         Assert.Contains("Alice [Alice_default]", screen);
         // The goodbye block leads to block 3, so the next talk with Alice starts there.
         Assert.Equal(3, State.CharacterDialogueBlockNumber["Alice"]);
+
+        // Clicking her again opens the speech at that block.
+        screen = Do("click Alice");
+        Assert.True(GameScene.Instance.DialogueController.IsDialogueOpen);
+        Assert.Contains("CharacterName \"" + FirstSpeakerOf("Alice", 3) + "\"", screen);
+    }
+
+    [Theory]
+    [InlineData("Alice", "Bob")]
+    [InlineData("Bob", "Alice")]
+    public void HoveringASuspectHighlightsOnlyThem(string hovered, string other)
+    {
+        var screen = Do("hover " + hovered);
+        Assert.Contains(hovered + " [" + hovered + "_highlight]", screen);
+        Assert.Contains(other + " [" + other + "_default]", screen);
+
+        // Hovering the other one moves the highlight across.
+        screen = Do("hover " + other);
+        Assert.Contains(hovered + " [" + hovered + "_default]", screen);
+        Assert.Contains(other + " [" + other + "_highlight]", screen);
     }
 
     [Fact]
@@ -60,6 +80,9 @@
         Assert.DoesNotContain("DialogueUI", screen);
         Assert.Contains("Bob [Bob_default]", screen);
         Assert.Contains("InventoryButton", screen);
+        Assert.False(GameScene.Instance.DialogueController.IsDialogueOpen);
+        // Once the speech is closed Bob reacts to the pointer again.
+        Assert.Contains("Bob [Bob_highlight]", Do("hover Bob"));
     }
 
     [Fact]
@@ -82,8 +105,35 @@
         Assert.True(goodbye.EndSpeech);
         Assert.Equal("Receipt", goodbye.NewClueKey);
         Assert.Equal(3, goodbye.NextDialogueBlockNumber);
+        // The block a goodbye leads to must exist, or the next talk would have nowhere to start.
+        Assert.NotNull(dialogueController.GetDialogueBlockInfoByKey(BlockKey("Alice", goodbye.NextDialogueBlockNumber)));
+
+        var bobGoodbye = dialogueController.GetDialogueBlockInfoByKey(BlockKey("Bob", hub.Answers[2].NextDialogueBlockNumber));
+        Assert.True(bobGoodbye.EndSpeech);
+        Assert.NotNull(dialogueController.GetDialogueBlockInfoByKey(BlockKey("Bob", bobGoodbye.NextDialogueBlockNumber)));
 
         Assert.Null(dialogueController.GetDialogueBlockInfoByKey("Bob_dialogueBlock_9_"));
+    }
+
+    [Fact]
+    public void ReturningToAliceAfterHerGoodbyeResumesWhereItLeftOff()
+    {
+        TalkToAlice();
+        var block = State.CharacterDialogueBlockNumber["Alice"];
+        Assert.Equal(3, block);
+
+        var screen = Do("click Alice");
+        Assert.Contains("CharacterName \"" + FirstSpeakerOf("Alice", block) + "\"", screen);
+        // Opening the speech again neither moves her on nor takes back what she already gave.
+        Assert.Equal(block, State.CharacterDialogueBlockNumber["Alice"]);
+        Assert.NotNull(Clue("Receipt"));
+        Assert.Equal("Алиса", Suspect("Alice").Name.Text);
+
+        // Closing the resumed speech leaves her as she was after the first one.
+        screen = Do("click DialogueCloseButton");
+        Assert.DoesNotContain("DialogueUI", screen);
+        Assert.Contains("Alice [Alice_default]", screen);
+        Assert.Equal(block, State.CharacterDialogueBlockNumber["Alice"]);
     }
 
     [Fact]
@@ -130,4 +180,13 @@
         Do("click DialogueCloseButton", "key InventoryToggle", "click NextPageArrow");
         Assert.DoesNotContain("SelectSuspectPopup", Do("click Bookmark0"));
     }
+
+    // Builds the key the dialogue controller looks blocks up by.
+    private static string BlockKey(string character, int number)
+        => character + "_dialogueBlock_" + number + "_";
+
+    // The name shown when a speech opens at the given block.
+    private static string FirstSpeakerOf(string character, int number)
+        => GameScene.Instance.DialogueController.GetDialogueBlockInfoByKey(BlockKey(character, number))
+            .DialogueBlockLines[0].CharacterName;
 }
